Baselines are meant to be kept only where peak grouping is Auto, but this clipping looks only at the two ends of each baseline. A baseline that starts and ends in Auto regions runs straight across a non-Auto region between them. Worse, when a baseline ends in a non-Auto region whose start falls exactly on a sample, the detection can loop forever. Every returned baseline should cover Auto time only, with one baseline for each uninterrupted Auto stretch, and detection must always finish. Baselines that lie entirely in Auto regions should come out as they do today.

ResolvePeakGroupCollisions is the step that restricts baselines to time with automatic peak grouping. Today it takes the start and end time of a baseline and runs two loops. The first moves the start to the right while grouping.At(startTime) is not Auto, and the second moves the end to the left while grouping.At(endTime) is not Auto. Whatever remains between the two times becomes a single baseline, provided it is wider than 1e-12.

The first weakness is that only the ends are ever tested. Take samples every 0.5, grouping Auto before 4.0, non-Auto from 4.0 and Auto again from 6.0, with a baseline from 1.0 to 9.0. Both ends are Auto, so neither loop body runs and the baseline comes back as 1.0 to 9.0, straight over the stretch from 4.0 to 6.0. The class remarks promise that segments are shrunk to auto peak group regions, and this result breaks that promise.

The second weakness is more serious. With the same grouping, a baseline from 1.0 to 5.0 ends in the non-Auto region. The end loop asks grouping.GetStartTime(5.0), gets 4.0, snaps it with IndexAtOrBefore to the sample at 4.0 and assigns it to endTime. A step signal presumably already has its new value at the start of a step, so grouping.At(4.0) is still not Auto. The next pass asks for the start of the region at 4.0, gets 4.0 again, and nothing moves any more. Since startTime is still below endTime, the loop never ends.

The assumption about the value at a step start isn't arbitrary. The start loop needs it too: when a sample sits exactly on the next change, it moves there and expects to read the new region's value. If the old value still applied at that instant, the start loop would be the one at risk of standing still. So one of the two loops has trouble when a change coincides with a sample, and the inclusive reading is the natural one for names like GetStartTime and GetNextStartTime. It still deserves a quick check in StepSignal, because the new walk relies on it directly.

The smallest repair for the hang would be to snap the end to the sample strictly before the change, or to break once the end stops moving. Either would leave the loop, but neither does anything for a non-Auto region in the middle. The strict version would also pull the end one sample further back than the at-or-before rule allows. Both faults come from working inwards from the ends, so I prefer to replace that approach rather than patch the end loop and bolt on a separate splitting pass.

The new approach visits the grouping changes under the baseline from left to right. It remembers whether the current stretch is Auto, and at each change it compares that with the value after the change. Going from Auto to non-Auto closes a piece at the sample at or before the change. Going from non-Auto to Auto moves startTime to the sample at or after the change. Once no change remains before the end, an Auto stretch that is still open is closed at the original endTime.

For the baseline from 1.0 to 9.0 this meets the changes at 4.0 and 6.0 and yields two pieces, 1.0 to 4.0 and 6.0 to 9.0. If the original line runs from a height of 10 to a height of 18, the first piece ends at 13 and the second starts at 15, because both limits are interpolated on the same line. For the baseline from 1.0 to 5.0 it closes one piece from 1.0 to 4.0 at the change, finds no further change before 5.0, and stops outside an Auto stretch, so nothing else is added.

Termination now depends on the change times alone. The loop variable goes from one change to the next through GetNextStartTime and is never replaced by a sample time, so a change that coincides with a sample cannot hold it in place. That requires GetNextStartTime to return a strictly later time, which the existing start loop also needs when it lands on the start of another non-Auto step. I keep the comparison with endSignalTime as well, so IndexAtOrAfter is only called for changes before the last sample, and a signal without a later change simply ends the walk.

Two neighbouring steps may both be Auto, for example when the same value is set twice. Such a change must not split a baseline, because today it has no effect when both ends are Auto. That is why the walk reacts only when the Auto state flips, and not to every change. Several non-Auto steps in a row are passed over in the same way without producing anything.

An Auto region can also be narrower than the sample spacing. With Auto only from 4.1 to 4.3 and samples every 0.5, the start snaps to 4.5 and the end to 4.0, which gives a negative width. The existing 1e-12 check already rejects that, so I move the check and the interpolation into one small helper that serves both places where a piece is closed. A baseline entirely in Auto time is still interpolated at its own start and end, just as now.

The visible consequence is that the list can contain more baselines than went in, in time order for each original baseline. Peak detection creates the detector, sets its tangential estimator and calls Detect with the result, and none of that has to change. Code that reads the resulting baselines probably just iterates over them, but it is worth confirming that nothing pairs them by position with another list. The class remarks and the comment at the call need to mention the pieces, since shrinking alone no longer describes the step.

Tests should pin down the split across an inner non-Auto region, with the limits and heights above, and the end in a non-Auto region that starts exactly on a sample, guarded by a timeout. With the change at 4.2 instead of 4.0, the baseline from 1.0 to 5.0 should end at 4.0, as it does at present. Further cases are a repeated Auto step that leaves the baseline whole, an Auto region between two samples that yields nothing, and a baseline under purely non-Auto grouping that disappears.

@@ -20,7 +20,8 @@
   /// </para>
   /// <para>
   /// The detected segments are extended tangentially and overlaps are removed. Afterwards #ResolvePeakGroupCollisions
-  /// shrinks each segment to auto peak group regions. The resulting segment limits are output as a list of limits.
+  /// cuts each segment down to its stretches of auto peak grouping, giving one piece per stretch. The resulting segment
+  /// limits are output as a list of limits.
   /// </para>
   /// <para>
   /// In "SkimSingle" mode (see #LowCurvatureBaselineMode) the baselines are extended once. In "SkimRecursively" mode
@@ -412,12 +413,17 @@
       return invertedBaselines;
     }
 
+    /// <summary>
+    /// Cut the baselines down to the time ranges in which the peak grouping is Auto.
+    /// </summary>
+    /// <remarks>
+    /// A baseline that crosses non-Auto regions is split, so that each uninterrupted Auto stretch gets its own piece.
+    /// </remarks>
     static IList<IBaseline> ResolvePeakGroupCollisions(IEnumerable<IBaseline> baselines, IDataPointList signal,
       StepSignal<Grouping> grouping)
     {
       IList<IBaseline> filteredBaselines = new List<IBaseline>();
 
-      double startSignalTime = signal[0].X;
       double endSignalTime = signal[signal.Count - 1].X;
 
       foreach (var baseline in baselines)
@@ -425,57 +431,40 @@
         double startTime = baseline[0].X;
         double endTime = baseline[1].X;
 
-        // iterate through baseline until they don't overlap with non-autogroup regions
-        while (grouping.At(startTime) != Grouping.Auto && startTime < endTime)
+        // Visit the grouping changes below the baseline from left to right. The walk steps from change
+        // to change and not along snapped sample times, so a change right on a sample cannot stall it.
+        bool isAuto = grouping.At(startTime) == Grouping.Auto;
+        for (double changeTime = grouping.GetNextStartTime(startTime);
+             changeTime < endTime && changeTime < endSignalTime;
+             changeTime = grouping.GetNextStartTime(changeTime))
         {
-          // Update start time
-          double nextStartTime = grouping.GetNextStartTime(startTime);
-          if (nextStartTime < endSignalTime)
-          {
-            var nextIndex = signal.IndexAtOrAfter(nextStartTime);
-            nextStartTime = signal[nextIndex].X;
-          }
-          else
-          {
-            // When there is no later change inside the signal, the start jumps to the signal end,
-            // and the width check below then drops the baseline.
-            startTime = endSignalTime;
-            break;
-          }
-          startTime = nextStartTime;
+          bool isNextAuto = grouping.At(changeTime) == Grouping.Auto;
+
+          // Limits are snapped to samples towards the inside of the Auto stretch.
+          if (isAuto && !isNextAuto)
+            AddBaselinePiece(filteredBaselines, baseline, startTime, signal[signal.IndexAtOrBefore(changeTime)].X);
+          else if (!isAuto && isNextAuto)
+            startTime = signal[signal.IndexAtOrAfter(changeTime)].X;
+
+          isAuto = isNextAuto;
         }
 
-        // Update end time now.
-        while (grouping.At(endTime) != Grouping.Auto && startTime < endTime)
-        {
-          // Moves the end back to the start of its non-Auto region, snapped to a sample at or
-          // before it.
-          double previousEndTime = grouping.GetStartTime(endTime);
-          if (startSignalTime < previousEndTime)
-          {
-            var previousIndex = signal.IndexAtOrBefore(previousEndTime);
-            previousEndTime = signal[previousIndex].X;
-          }
-          else
-          {
-            endTime = startSignalTime;
-            break;
-          }
-          endTime = previousEndTime;
-        }
-
-        // Baselines squeezed to about zero width are dropped; the rest are re-cut by interpolation
-        // at the new times, which keeps the original line.
-        if (endTime - startTime > 1e-12)
-        {
-          var newBaseline = baseline.Interpolate(startTime);
-          var finalBaseline = baseline.Interpolate(endTime);
-          var interpolatedBaseline = new Baseline(newBaseline, finalBaseline);
-          filteredBaselines.Add(interpolatedBaseline);
-        }
+        // An Auto stretch that is still open reaches to the end of the baseline.
+        if (isAuto)
+          AddBaselinePiece(filteredBaselines, baseline, startTime, endTime);
       }
 
       return filteredBaselines;
+    }
+
+    /// <summary>
+    /// Add the part of a baseline between two times to a list, unless its width is about zero or negative.
+    /// </summary>
+    private static void AddBaselinePiece(IList<IBaseline> pieces, IBaseline baseline, double startTime, double endTime)
+    {
+      // Interpolating at both times keeps the piece on the original line.
+      if (endTime - startTime > 1e-12)
+        pieces.Add(new Baseline(baseline.Interpolate(startTime), baseline.Interpolate(endTime)));
     }
 
     /// <summary>
@@ -514,7 +503,8 @@
       }
 
       // Clipping to Auto regions is the last step, so extension and merging never see the clipped
-      // limits.
+      // limits. A baseline that crosses non-Auto regions is split here, so the number of baselines
+      // can grow.
       baselines = ResolvePeakGroupCollisions(baselines, result.Derivatives.Signal, result.DetectionParameterSignals.PeakGrouping);
 
       baselineResult.Baselines.AddRange(baselines);
